Restoring an ellipse from saved data does not do what its documentation promises. LoadObject is described as returning false when a tag is missing or the values are not consistent. Today missing ellipse settings are passed over and the load reports success, a value of the wrong kind throws, an undefined evaluation technique is accepted, and a repeated tag can hide another setting. 

Loading should return false in the first three cases, including when no integers are supplied, and leave the feature as it was. A repeated tag should hide nothing. Files with complete, valid settings must load as before, and the stored format must not change.

GetIntegers stores three numbers for an ellipse on top of whatever the base class contributes: EvalTech, IsInner and RequiredSolvedAs. LoadObject is the other half of that exchange. Its summary makes a clear promise: true on success, and false if the data cannot be interpreted, with a missing tag and inconsistent values given as the examples. The body keeps only part of that promise, and a caller who trusts the result can end up with a feature that is evaluated differently from the one that was saved.

The cause is the found counter. It goes up on each recognised tag, and its only use is to leave the loop early once it reaches three. After the loop nobody looks at it, so a collection with two of the tags, one of them or none gives the same true as a complete one. The loop condition also tests integers for null, which means that a null collection skips the loop entirely and counts as a successful load of the ellipse settings.

The counter has a second flaw: it counts matches, not distinct tags. Take the sequence EvalTech 1, EvalTech 2, IsInner 1, RequiredSolvedAs 4. The present loop counts to three at IsInner and breaks, so RequiredSolvedAs is never read and the property keeps its old value, while the result is still true. I have no reason to think the ellipse writes a tag twice by itself, but the base pairs come first in the same collection, so an equal name there would be enough.

Values are the third gap. Each one is cast straight out of NamedObject. If IsInner carries the string "1" instead of an integer, the cast throws InvalidCastException, although the summary promises false. If EvalTech carries 99, the cast to the enumeration succeeds and the property setter hands 99 on to the native ellipse, which probably has no evaluation method for that number.

Order makes all of this worse. base.LoadObject runs first, and then each setting is assigned as soon as its tag is met. By the time the bad IsInner value throws, the base part is probably already overwritten and EvalTech has been set. Simply testing found after the loop would therefore return the right boolean while leaving a half-restored feature behind, which is why I do not stop at that small correction.

I split the work into reading, checking and applying instead. The three numbers are first collected in a small private structure that has no connection to the native object. Only when all three are present and usable does LoadObject go on to the base class, and only when the base class also accepts its data are the ellipse settings assigned. A failure in the ellipse data then touches nothing at all, and a failure in the base data leaves the ellipse settings alone, as it does now.

Consider a collection with EvalTech 2 and IsInner 0 but no RequiredSolvedAs, and a base class that accepts its part. Under the present lines the technique becomes the member with number 2, IsInner becomes false, RequiredSolvedAs stays whatever it was, and the call returns true. Under the new lines the structure is incomplete at the end of the loop, the call returns false before the base class is asked, and all three properties keep their values.

For repeated tags I keep the reading direction and the rule that a later value replaces an earlier one, but the loop now ends when all three settings have been seen, not after three matches. The sequence above then yields technique 2, IsInner true and RequiredSolvedAs 4. A collection in which all three tags come first and one of them is repeated afterwards still stops at the same pair as today, so its result does not move. Rejecting repeated tags would be stricter, but it could refuse data that loads today, and the summary does not ask for it.

The technique is checked once, after the loop, against the members of GdtEllipseEvalTech. Checking it at the end matters for the repeated case: an undefined first value that is replaced by a proper second one is harmless today and should stay so. The consequence I accept is that an ellipse whose technique was set by a cast to an undefined number can be saved but no longer restored. That is exactly the kind of value the summary calls not consistent, and I say so in the property's documentation.

I do not apply the same test to RequiredSolvedAs. Its enumeration belongs to the base feature, and whether every number the native side can hold has a member there would still have to be checked. Refusing a legitimate file is worse than passing through a number that passes through today. IsInner likewise keeps its loose reading, in which any number other than zero means a hole, even though GetIntegers only ever writes 1 or 0.

The stored format stays fixed. The tag names move into constants shared by the writing and the reading side, with the same texts, the same order of the three pairs and the same version number. Since a missing tag now refuses the load, a spelling that drifts apart between the two methods would be much more costly than before, and sharing the constants rules that out. Names are compared by plain string equality, which is the right comparison for fixed tags and does not depend on the current culture.

The enumeration deserves a remark too. Its members have meaning in files only through their numbers, so inserting one in the middle would silently change what older files say, and the new check could not notice because the number would still be defined. Documenting that new members belong at the end costs nothing and guards the assumption on which the check rests.

Apart from repeated tags, which no longer hide another setting, callers notice the difference only for data that is incomplete or unusable: false in place of true or of an exception, and false for a null collection. A reader that passes null for integers on purpose would now be refused, which fits the contract but is worth checking among the code that restores features. Code that creates an ellipse and assigns compensated points, as the feature tests do, never enters this path.

A test should save an ellipse with non-default settings and restore them into a fresh one, comparing all three properties. It should then drop each tag in turn, pass null, store a string under IsInner and store 99 under EvalTech, expecting false each time and unchanged properties on the target. The repeated EvalTech sequence should restore all three values, and an unrelated extra tag should have no influence. A non-zero IsInner such as 5 should still read as true.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// The method used to evaluate the feature.
 		/// </summary>
+		/// <remarks>The number of a member is stored in files. Add new members at the end only, otherwise
+		/// existing files are restored with a different method.</remarks>
 		[ComVisible(true)]
 		[Description("The method used to evaluate the feature.")]
 		[Guid("E5F8DE0E-68AA-4810-9BFB-03ADC8647E12")]
@@ -75,6 +77,41 @@
 		}
 
 		private static int m_version = 1;
+
+		// The tags of the integers stored for an ellipse. They are part of the file format.
+		private const string EvalTechTag = "EvalTech";
+		private const string IsInnerTag = "IsInner";
+		private const string RequiredSolvedAsTag = "RequiredSolvedAs";
+
+		/// <summary>
+		/// The ellipse settings as found in a file. They are kept apart from the feature until all of them
+		/// are known to be usable.
+		/// </summary>
+		private struct StoredEllipseSettings
+		{
+			/// <summary>
+			/// The number of the evaluation method, <c>null</c> if not found.
+			/// </summary>
+			public int? EvalTech;
+
+			/// <summary>
+			/// Zero for a pin, any other number for a hole, <c>null</c> if not found.
+			/// </summary>
+			public int? IsInner;
+
+			/// <summary>
+			/// The number of the required geometry, <c>null</c> if not found.
+			/// </summary>
+			public int? RequiredSolvedAs;
+
+			/// <summary>
+			/// True if every setting was found.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return EvalTech.HasValue && IsInner.HasValue && RequiredSolvedAs.HasValue; }
+			}
+		}
 
 		private global::GDTAnalysis.CGDTEllipse* m_pCGDTEllipse;
 
@@ -292,15 +329,17 @@
 		/// <summary>
 		/// Returns a collection of integers to be saved to a file.
 		/// </summary>
+		/// <remarks>The ellipse adds its evaluation method, the hole or pin setting, and the required geometry.
+		/// <see cref="LoadObject"/> needs all three of them.</remarks>
         /// <returns>A collection of objects that do not implement <see cref="IGdtPersistance"/>.</returns>
 		[ComVisible(false)]
 		public override GdtPersistancePairCollection GetIntegers()
 		{
 			GdtPersistancePairCollection c = base.GetIntegers();
 
-			c.Add(new GdtPersistancePair("EvalTech", (int) DesiredComputationTechnique));
-			c.Add(new GdtPersistancePair("IsInner", IsInner ? 1 : 0));
-			c.Add(new GdtPersistancePair("RequiredSolvedAs", (int) RequiredSolvedAs));
+			c.Add(new GdtPersistancePair(EvalTechTag, (int) DesiredComputationTechnique));
+			c.Add(new GdtPersistancePair(IsInnerTag, IsInner ? 1 : 0));
+			c.Add(new GdtPersistancePair(RequiredSolvedAsTag, (int) RequiredSolvedAs));
 
 			return c;
 		}
@@ -375,6 +414,9 @@
 		/// Reset the object with the properties of the input version. Return <c>true</c> on success and <c>false</c>
 		/// if the data cannot be interpreted. For example, a <c>tag</c> was missing or the values were not consistent.
 		/// </summary>
+		/// <remarks>The integers of the ellipse are checked before anything is restored. If one of them is missing,
+		/// is not an integer, or names an unknown evaluation method, the object is left as it was.
+		/// The ellipse settings are assigned only after the base class has accepted its own data.</remarks>
         [ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool LoadObject(int version,
@@ -388,36 +430,15 @@
 			if (version != m_version)
 				return false;
 
+			// check the ellipse settings first, the base class already changes the object
+			StoredEllipseSettings settings;
+			if (!TryReadStoredSettings(integers, out settings))
+				return false;
+
 			if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
 
-			int found = 0;
-
-			// retrieve integers
-
-			GdtPersistancePair p;
-			for (int i = 0; integers != null && i < integers.Count; ++ i)
-			{
-				p = integers[i];
-				if (p.Name.CompareTo("EvalTech") == 0)
-				{
-					++found;
-					this.DesiredComputationTechnique = (GdtEllipse.GdtEllipseEvalTech) p.NamedObject;
-				}
-				else if (p.Name.CompareTo("IsInner") == 0)
-				{
-					++found;
-					bool o = ((int) p.NamedObject != 0);
-					this.IsInner = o;
-				}
-				else if (p.Name.CompareTo("RequiredSolvedAs") == 0)
-				{
-					++found;
-					this.RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs) p.NamedObject;
-				}
-				if (found >= 3)
-					break;
-			}
+			ApplyStoredSettings(settings);
 
 			return true;
 		}
@@ -432,6 +453,67 @@
 			return Module1.ResourceString("IDS_ELLIPSE");
 		}
 
+		/// <summary>
+		/// Read the ellipse settings from the integers of a file without changing the feature.
+		/// </summary>
+		/// <param name="integers">The stored integers, including those of the base classes.</param>
+		/// <param name="settings">Receives the settings. Use them only if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if all settings were found and can be used.</returns>
+		private static bool TryReadStoredSettings(GdtPersistancePairCollection integers,
+						out StoredEllipseSettings settings)
+		{
+			settings = new StoredEllipseSettings();
+			if (integers == null)
+				return false;
+
+			// A repeated tag replaces the earlier value, but it does not count as another setting.
+			for (int i = 0; i < integers.Count && !settings.IsComplete; ++ i)
+			{
+				GdtPersistancePair p = integers[i];
+				bool readable = true;
+				if (p.Name == EvalTechTag)
+				{
+					readable = TryGetStoredInteger(p, out settings.EvalTech);
+				}
+				else if (p.Name == IsInnerTag)
+				{
+					readable = TryGetStoredInteger(p, out settings.IsInner);
+				}
+				else if (p.Name == RequiredSolvedAsTag)
+				{
+					readable = TryGetStoredInteger(p, out settings.RequiredSolvedAs);
+				}
+				if (!readable)
+					return false;
+			}
+
+			return settings.IsComplete
+				&& Enum.IsDefined(typeof(GdtEllipseEvalTech), settings.EvalTech.Value);
+		}
+
+		/// <summary>
+		/// Get the integer of a stored pair.
+		/// </summary>
+		/// <param name="pair">The pair to read.</param>
+		/// <param name="value">Receives the integer, or <c>null</c> if the pair holds anything else.</param>
+		/// <returns><c>true</c> if the pair holds an integer.</returns>
+		private static bool TryGetStoredInteger(GdtPersistancePair pair, out int? value)
+		{
+			value = pair.NamedObject as int?;
+			return value.HasValue;
+		}
+
+		/// <summary>
+		/// Assign settings accepted by <see cref="TryReadStoredSettings"/> to the feature.
+		/// </summary>
+		/// <param name="settings">The complete settings.</param>
+		private void ApplyStoredSettings(StoredEllipseSettings settings)
+		{
+			this.DesiredComputationTechnique = (GdtEllipseEvalTech) settings.EvalTech.Value;
+			this.IsInner = (settings.IsInner.Value != 0);
+			this.RequiredSolvedAs = (GdtFeatureSolvedAs) settings.RequiredSolvedAs.Value;
+		}
+
 		private void CleanupGdtEllipse()
 		{
 			ReleaseNativeGdtEllipse();
@@ -440,6 +522,8 @@
 		/// <summary>
 		///   The method used to compute the feature.
 		/// </summary>
+		/// <remarks>The setter does not check the value, but a feature saved with a number that is not a member
+		/// of <see cref="GdtEllipseEvalTech"/> is refused by <see cref="LoadObject"/>.</remarks>
 		[Description("The method used to compute the feature.")]
 		public unsafe GdtEllipseEvalTech DesiredComputationTechnique
 		{
@@ -450,6 +534,7 @@
 		/// <summary>
 		///   The geometry the feature is required to be solved as.
 		/// </summary>
+		/// <remarks><see cref="LoadObject"/> requires this setting, but restores any number stored for it.</remarks>
 		[Description("The geometry the feature is required to be solved as.")]
 		public unsafe GdtFeatureSolvedAs RequiredSolvedAs
 		{
